The revision-cloud test is one long test, so the first failing check hides everything after it. If the settings window stores a wrong radius, we learn nothing about drawing or notes, even though the case of a note kept as several values opens its own drawing and needs none of the earlier steps. Settings, drawing and notes should each pass or fail separately, in any order, with the configured settings still put back whatever fails. The single test's name may go. The cancelled-leader check should also prove that the polylines left are the same ones as before, not just two of them.

CloudFromSettingsAndItsNote does four jobs in one try block. It drives the settings window, draws a cloud, writes a note on that cloud, and then opens a second drawing to check a note kept as several values. An xUnit fact stops at its first failed assertion, so the result only ever speaks about the earliest thing that goes wrong.

A concrete case shows the cost. Suppose the window stores 12 for the radius where 10 is typed. The comparison of { 10, 3, 180 } with the three ConfigInfo values fails, and the method goes straight to its finally block. ToDwgCloud never runs and neither does any note step. The report says one cloud test failed, and whether drawing and notes work remains unknown. With separate facts, the same fault fails only the settings fact, and the others still report.

The steps are less tied together than the single method suggests. The window and the drawing command meet at ConfigInfo: the window test reads its result back from there, and the class comment says the drawn cloud takes its colour and bulge from the stored settings. So the drawing fact can write 10, 3 and 180 into ConfigInfo itself. The finally block already assigns all three properties, so they are plainly writable from a test. The link from window to cloud is still covered from both sides, by one fact that checks what gets stored and another that checks what gets drawn from those same numbers.

The note steps do need a cloud, but they need only its handle, not the fact that drew it. I therefore put the drawing into a helper, DrawCloud, which sets the three values, opens the drawing with its line, answers the two corners and runs the command. The drawing fact and the note fact each call it and get a fresh document. I keep the opened line exactly as it is, because the first answer in the note step, 110,100, is the end of that line, and the step probably relies on something being there before the cloud's handle is given.

The settings are the one piece of global state, and restoring them must not be weakened. Today the originals are read before the try block and written back in finally. I keep that very block but move it into KeepSettings, which takes the body as an Action. Each fact that changes the settings runs inside it, so a failed assertion in the body still passes through the restoring lines. Copying the try and finally into every fact would work too, but it would leave several places where one property could be forgotten.

The usual xUnit alternative is a constructor that reads the settings and a Dispose that writes them back. It would do the job, yet it would apply to every fact in the class, including the one for several values, which changes no settings at all. The wrapper shows at the call which facts touch the configuration, and the bodies stay where they stand. Lambdas passed to a helper are already how this class drives its windows, so the shape is familiar here. The only new import is System, for Action.

I leave the cancelled leader in the same fact as the written note. It depends on that note in earnest: the window has to show L1 and L2 as stored by the step before, and the counts of one MTEXT and two polylines only make sense after the first leader exists. Giving it a fact of its own would mean repeating the whole note step as preparation, and a fault there would then fail two facts for one reason.

The several-values case is the opposite. It opens its own polyline with handle C1, complete with its marking and its record, and shares only the shown variable with what comes before. It becomes its own fact with a local shown that starts as null. That has a small benefit of its own: today shown still holds the text from the cancelled step when this case begins, whereas a null start means N1 can only come from this window.

While I am in the cancelled-leader check, its polyline assertion deserves to be tighter. It counts two polylines, which says how many remain but not which. Take a cloud with handle A0 and a leader with handle A1, and imagine that cancelling wrongly erased A1 and left the new, abandoned leader A2 behind. The count is still 2 and the present check passes. Comparing the handles taken before the cancel, A0 and A1, with those after, A0 and A2, fails as it should. The handles come from the save made after the note was written, so no extra save is needed, and the count check stays in place beside the new one.

I do not make the same comparison for the MTEXT. Reading a handle from a polyline entry is something this class already does, while I would still have to check that text entries are written out with one. If they were not, the comparison could pass without proving anything. The single-MTEXT check stays exactly as it is.

Order and naming need a thought. xUnit does not promise the order of facts within a class, and nothing here needs one any more: the drawing fact sets its own values, the note fact draws its own cloud, and the last fact opens its own drawing. The settings fact still compares the window with whatever radius is configured when it starts, and that holds in any order because it reads that radius itself before the window opens. Anyone who runs the old test by name has to pick the new names, which is the one visible consequence outside the results.

What the result should pin down is simple. Every assertion in the present method survives in exactly one fact, with the same expected values, and the handle comparison is the only new one. The comment at the top has to change as well, since it describes one test whose steps feed each other, and that stops being true.

@@ -1,10 +1,10 @@
 /*
- * One test runs the revision-cloud commands in order, each step using what the one before left:
- * the settings stored by the settings window give the drawn cloud its colour and bulge, and the
- * cloud's handle is then the answer for every note step. The configured radius, colour and angle
- * are read first and written back in the finally block, so other tests see the settings unchanged
- * whatever fails.
+ * The settings window, the drawn cloud and the notes on a cloud are tested apart, so a fault in one
+ * does not hide the others. No test relies on another having run: one that needs a cloud draws or
+ * opens its own. Tests that change the configured radius, colour and angle run inside KeepSettings,
+ * which writes them back, so other tests see the settings unchanged whatever fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,11 +20,10 @@
     public class CloudTests
     {
         [Fact]
-        public void CloudFromSettingsAndItsNote()
+        public void SettingsWindowStoresSettings()
         {
-            int r = ConfigInfo.CloudR, angle = ConfigInfo.CloudAngle;
-            short color = ConfigInfo.CloudColor;
-            try
+            int r = ConfigInfo.CloudR;
+            KeepSettings(() =>
             {
                 // RCSET: the window shows the settings and OK stores the new ones.
                 Ui<frmSetCloud>(() => new frmSetCloud().ShowDialog(), f =>
@@ -38,11 +37,16 @@
                 });
                 // Reading ConfigInfo back proves OK stored the three values.
                 Assert.Equal(new[] { 10, 3, 180 }, new[] { ConfigInfo.CloudR, ConfigInfo.CloudColor, ConfigInfo.CloudAngle });
+            });
+        }
 
+        [Fact]
+        public void CloudIsDrawnFromSettings()
+        {
+            KeepSettings(() =>
+            {
                 // DRC: a 40 x 20 box in arcs 10 long (bulge tan(180deg/4) = 1), marked CloudData.
-                Document doc = Open("LINE start=100,100,0 end=110,100,0");
-                Input("0,0", "40,20");
-                new DwgCloud().ToDwgCloud();
+                Document doc = DrawCloud();
                 string[] dwg = Saved(doc);
                 // The opened line is not a polyline, so the cloud is the only LWPOLYLINE.
                 string cloud = Of(dwg, "LWPOLYLINE").Single();
@@ -57,6 +61,17 @@
                 string handle = Val(cloud, "handle");
                 // The cloud is marked with CloudData extended data right after its own entry.
                 Assert.Contains(After(dwg, handle), l => l.Contains("XDATA app=\"CloudData\""));
+            });
+        }
+
+        [Fact]
+        public void NoteIsPlacedByLeaderAndKeptOnCloud()
+        {
+            KeepSettings(() =>
+            {
+                Document doc = DrawCloud();
+                string[] dwg = Saved(doc);
+                string handle = Val(Of(dwg, "LWPOLYLINE").Single(), "handle");
 
                 // WRC: the note goes beside a leader bent at the picked point and is kept on the cloud.
                 Input("110,100", handle, "60,30");
@@ -79,6 +94,7 @@
 
                 // A cancelled leader takes its note away with it; the window showed the stored note.
                 string shown = null;
+                string[] kept = Of(dwg, "LWPOLYLINE").Select(l => Val(l, "handle")).ToArray();
                 // Cancelling the leader prompt adds nothing: the MTEXT and polyline counts below
                 // stay at one and two.
                 Input(handle, "*Cancel*");
@@ -91,18 +107,48 @@
                 dwg = Saved(doc);
                 Assert.Single(Of(dwg, "MTEXT"));
                 Assert.Equal(2, Of(dwg, "LWPOLYLINE").Length);
+                // The two left are the cloud and its first leader, not the cancelled one.
+                Assert.Equal(kept, Of(dwg, "LWPOLYLINE").Select(l => Val(l, "handle")).ToArray());
+            });
+        }
 
-                // A note kept as several values shows its first.
-                Open("LWPOLYLINE handle=C1 closed=1 vertices=0,0;10,0;10,10;0,10",
-                    "  XDATA app=CloudData 1000=\"\"",
-                    "  XRECORD key=CloudExData 1=\"N1\" 1=\"N2\"");
-                Input("C1", "*Cancel*");
-                Ui<frmWriteCloudData>(() => new DwgCloud().ToWriteCloud(), f =>
-                {
-                    shown = Ctl<TextBox>(f, "txtInfo").Text;
-                    Ctl<Button>(f, "btnOK").PerformClick();
-                });
-                Assert.Equal("N1", shown);
+        [Fact]
+        public void NoteOfSeveralValuesShowsItsFirst()
+        {
+            string shown = null;
+            Open("LWPOLYLINE handle=C1 closed=1 vertices=0,0;10,0;10,10;0,10",
+                "  XDATA app=CloudData 1000=\"\"",
+                "  XRECORD key=CloudExData 1=\"N1\" 1=\"N2\"");
+            Input("C1", "*Cancel*");
+            Ui<frmWriteCloudData>(() => new DwgCloud().ToWriteCloud(), f =>
+            {
+                shown = Ctl<TextBox>(f, "txtInfo").Text;
+                Ctl<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal("N1", shown);
+        }
+
+        // Opens a drawing with one line and draws a 40 x 20 cloud in it. It changes the settings, so
+        // it is called inside KeepSettings.
+        private static Document DrawCloud()
+        {
+            ConfigInfo.CloudR = 10;
+            ConfigInfo.CloudColor = 3;
+            ConfigInfo.CloudAngle = 180;
+            Document doc = Open("LINE start=100,100,0 end=110,100,0");
+            Input("0,0", "40,20");
+            new DwgCloud().ToDwgCloud();
+            return doc;
+        }
+
+        // Runs the steps of a test and writes the configured settings back, whatever fails.
+        private static void KeepSettings(Action steps)
+        {
+            int r = ConfigInfo.CloudR, angle = ConfigInfo.CloudAngle;
+            short color = ConfigInfo.CloudColor;
+            try
+            {
+                steps();
             }
             finally
             {
